Values that `get` prints can't be given back to `set`, or to a method through a typed command, even though the console's purpose is to drive and check the scripts the way the engine would.

- A vector printed in brackets fails to parse.
- An enum printed by name fails.
- A missing reference printed as `null` is looked up as an object named "null".
- An array field can't be set at all.
- Runs of spaces inside a typed string shrink to one.

Every value `get` prints for these types should be accepted back unchanged. The bare forms that work today must keep working.

Right now `Run` trims the line and splits it on single spaces, dropping empty entries. For `set` it rebuilds the value with `string.Join(" ", w.Skip(3))`. For a method call it does the same from the third word. The rebuilt text then goes to `Parse`. `Parse` knows four shapes:

- a `GameObject`, found by name;
- a component, found on a named object;
- `Vector2` or `Vector3`, as bare comma-separated numbers;
- anything else, handed to `Convert.ChangeType`.

On the way out, `Show` prints:

- a Unity object as its name, or "null" when it is gone;
- any enumerable but a string as its items joined by commas;
- everything else through `Convert.ToString` with the invariant culture.

These two halves disagree in several places, so a value read with `get` can't be written back with `set`.

Take a vector. `Show` passes it to `Convert.ToString`. That probably prints it in the bracketed, comma-and-space form Unity vectors use, such as "(1.0, 2.0, 3.0)". Fed back, `text.Split(',')` yields "(1.0", " 2.0" and " 3.0)". `float.Parse` accepts the padding but throws a FormatException on the bracket. So `set` fails and the error goes to the console's error stream. With the brackets trimmed off the whole text first, the same input gives the vector (1, 2, 3). Bare input such as "1,2,3" has no brackets to trim and parses exactly as before. I keep the rest of the vector path as it is: extra numbers are still ignored, and too few still fail on the index.

Enums show by name through `Convert.ToString`, so an enum field reads as, say, "Hard". `Convert.ChangeType("Hard", someEnumType, ...)` throws InvalidCastException, because enums are not among the types it converts to. `Enum.Parse` with ignore-case takes that name. It also takes a number, so typing the underlying value still works. I check for enums before the vector line, and they never reach `ChangeType`.

References are the subtle case. `Show` prints "null" for an unset or destroyed object. `Parse` sends "null" to `Find`, which throws "no object named null". So there is no way to clear a reference from the console, or to pass no object to a method that takes one. I treat "null" as no object, but only when no object in `Engine.Objects` actually carries that name. A scene that happens to contain an object named "null" then still resolves to it, as today. The rule only applies to `GameObject` and component types. A string field set to "null" still gets the four-letter string, and an int field given "null" still fails in `ChangeType` as before.

Arrays don't work at all. `Show` joins the items with commas, but `ChangeType` can't produce an array from a string and throws InvalidCastException. I add a small array parser. It splits the text on commas at bracket depth zero, trims each piece and parses each through `Parse` with the element type. The depth count matters because a `Vector3[]` prints as bracketed vectors that contain commas themselves. Splitting on every comma would cut "(1.0, 2.0, 3.0),(4.0, 5.0, 6.0)" into six pieces instead of two. Null items come through as "null" and use the rule above. An empty text means an empty array, which is also what `Show` prints for one.

Bare vectors inside an array remain ambiguous, because "1,2,3,4,5,6" can't say where one vector ends. That is acceptable, since the form `get` prints is bracketed. Fields typed as generic lists rather than arrays also stay unsupported. The task does not promise them, and they need a different construction.

The whitespace problem sits in `Run`, not `Parse`. Because empty entries are removed, "set Field InputField.text Ann Lee" splits into five words ending "Ann", "Lee". The join gives "Ann Lee", so a string value with a double space can't be set or passed to a method as typed. I considered splitting with a limit on the number of parts. That would leave leading spaces when someone types two spaces between the member and the value, and any leading space would break `Find` on an object name.

Instead I add a helper that walks past a given number of words on the trimmed line, using the same single-space rule as the split. It returns the remainder with only its leading spaces dropped. Leading and trailing spaces are lost as before: the trailing ones to the `Trim`, the leading ones deliberately. The only difference from the join is that runs of spaces inside the value survive. For that to line up with `w`, the helper must see the same text that was split. So I make `Run` trim `line` once into the variable itself, and split that.

Both `set` branches now take the value from the helper after three words, and the default call takes it after two. The condition `w.Length > 2` still decides between calling with no argument and with one. When `set` is given no value, the helper returns the empty string, which is exactly what joining no words gave.

Everything existing callers type keeps its meaning:

- `Get` goes through "get" and the unchanged `Show`, so test comparisons don't move.
- `Do` lines with single spaces produce identical argument text.
- Bare vectors, plain numbers, booleans and object names parse as before.

The one visible difference for old input is that an argument or value with a run of inner spaces now keeps it. That is the point of the change.

A test should round-trip each type through the console: get a vector, set it back and get it again; do the same with an enum field, a cleared reference and an array of objects. A test should also set a text field to a value with a double space and check it arrives intact. Another should check that "null" still finds an object by that name when one exists, and that an array of vectors given in bracketed form gets the right count.

@@ -38,7 +38,8 @@
     /// <summary>Runs one command line and gives back what it prints.</summary>
     public static string Run(string line)
     {
-        string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        line = line.Trim();
+        string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         var output = new StringBuilder();
         if (w.Length == 0) return string.Empty;
         try
@@ -68,11 +69,11 @@
                     Type type = f != null ? f.FieldType : p.PropertyType;
                     if (w[0] == "get")
                         output.AppendLine(Show(f != null ? f.GetValue(target) : p.GetValue(target, null)));
-                    else if (f != null) f.SetValue(target, Parse(string.Join(" ", w.Skip(3)), type));
-                    else p.SetValue(target, Parse(string.Join(" ", w.Skip(3)), type), null);
+                    else if (f != null) f.SetValue(target, Parse(Rest(line, 3), type));
+                    else p.SetValue(target, Parse(Rest(line, 3), type), null);
                     break;
                 default:
-                    Call(Find(w[0]), w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
+                    Call(Find(w[0]), w[1], w.Length > 2 ? Rest(line, 2) : null);
                     break;
             }
         }
@@ -114,12 +115,19 @@
         throw new ArgumentException(g.name + " has no method " + method);
     }
 
+    // Takes a value in the form get shows it as well as the bare form typed by hand: an object by name
+    // or null, an enum by name or number, a vector as x,y[,z] with or without brackets, an array as its
+    // items joined by commas.
     static object Parse(string text, Type type)
     {
-        if (type == typeof(GameObject)) return Find(text);
-        if (typeof(Component).IsAssignableFrom(type)) return Component(Find(text), type.Name);
+        bool none = text == "null" && !Engine.Objects.Any(o => o.name == text);
+        if (type == typeof(GameObject)) return none ? null : Find(text);
+        if (typeof(Component).IsAssignableFrom(type)) return none ? null : Component(Find(text), type.Name);
+        if (type.IsArray) return ParseArray(text, type.GetElementType());
+        if (type.IsEnum) return Enum.Parse(type, text.Trim(), true);
         float[] n = type == typeof(Vector2) || type == typeof(Vector3)
-            ? text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray() : null;
+            ? text.Trim().TrimStart('(').TrimEnd(')').Split(',')
+                .Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray() : null;
         if (type == typeof(Vector2)) return new Vector2(n[0], n[1]);
         if (type == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
@@ -131,4 +139,38 @@
         if (value is IEnumerable list && !(value is string)) return string.Join(",", list.Cast<object>().Select(Show));
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    // get shows an array as its items joined by commas; a comma inside brackets belongs to a vector.
+    static Array ParseArray(string text, Type item)
+    {
+        var items = new System.Collections.Generic.List<string>();
+        int depth = 0, start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || (text[i] == ',' && depth == 0))
+            {
+                items.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+            else if (text[i] == '(') depth++;
+            else if (text[i] == ')') depth--;
+        }
+        if (text.Trim().Length == 0) items.Clear();
+        Array array = Array.CreateInstance(item, items.Count);
+        for (int i = 0; i < items.Count; i++) array.SetValue(Parse(items[i], item), i);
+        return array;
+    }
+
+    // The line after its first count words, as typed: runs of spaces inside the value are kept,
+    // where joining the split words back would shrink each to one.
+    static string Rest(string line, int count)
+    {
+        int i = 0;
+        for (; count > 0; count--)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        return line.Substring(i).TrimStart(' ');
+    }
 }
